The "Quantity" attribute of a bill-of-material row is always a bare number, so a reader cannot tell whether 4 means pieces, pairs or sets. Let a row carry an optional unit that appears after the number in that attribute, as in "4 pcs". The numeric quantity must stay a plain integer, and rows without a unit must read exactly as they do now. Setting or clearing the unit should refresh a quantity text that already exists, but should not give a quantity entry to a row that has none. Cloned rows keep their unit.

The Quantity setter stores the integer and then writes its ToString result into the attribute dictionary under "Quantity". That string is the only textual form of the amount this class produces, and nothing else can take part in it. A row that stands for four pairs and a row that stands for four pieces both end up with "4", and the item has nowhere to remember the difference.

A caller could write its own text through the Attributes dictionary after setting the quantity, but that would not last. The next assignment to Quantity goes through the indexer and overwrites the entry with the bare number. The report form reads Quantity from items when it works out part amounts, so repeated assignments to it are probably normal while rows are merged. The unit therefore has to live in the item, next to the number, and be applied every time the text is written.

I add a string field for the unit, empty by default, and an internal QuantityUnit property over it. The composition of the text moves into one private method used by both setters, so the number and the unit cannot be combined in two different ways. I considered widening Quantity itself to a string, but callers take it as an int and do arithmetic with it, so it stays an int and only the attribute text gains the unit. A separate attribute for the unit would also be possible, but it would need a column of its own and would not put the unit beside the number.

Take an item whose Quantity is set to 4. At present the attribute reads "4", and with no unit it still reads "4", because the new method appends only when the unit has some length. With QuantityUnit set to "pcs", the same assignment gives "4 pcs", and a later assignment of 6 gives "6 pcs". Quantity itself returns 4 and then 6, just as it does today.

The order of the two assignments should not matter. If the quantity comes first, the entry already holds "4", so the unit setter has to rewrite it. If the unit comes first, there may be no "Quantity" entry, and creating one would change which attributes the row has merely because somebody named a unit. The unit setter therefore checks for the key and leaves the dictionary alone when it is absent; the next Quantity assignment then writes number and unit together. If a "Quantity" entry was put in by hand through AddAttribute, setting the unit replaces its text from the integer field, which is what assigning Quantity already does to such an entry. A null unit is stored as an empty string, so it clears the unit and brings back the bare number.

The present setter wraps its write in a try with an empty catch for KeyNotFoundException. Assigning through the dictionary indexer adds or overwrites and never raises that exception, as the comment there already says. Since the write moves into the shared method, I do not carry the dead handler along, and nothing a caller can observe depends on it.

Clone copies the fields one at a time, so the new one has to be copied as well. Without it a clone would start with no unit, and the first Quantity assignment on it would turn "4 pcs" into something like "5". That would be easy to miss, because the clone's text would probably look right until then.

Tests should pin down the unchanged "4" without a unit, "4 pcs" for both orders of assignment, the absence of a "Quantity" key when only the unit is set, the return to "4" after the unit is set to null or empty, and a clone that gives "5 pcs" after its quantity becomes 5. One thing still has to be checked before a caller starts using units: the report form sorts on attribute text, and if it treats the quantity column as a number, a text with a unit may not parse there. Items without a unit are not affected by that.

@@ -41,6 +41,10 @@
         /// </summary>
         private int _quantity;
         /// <summary>
+        /// The unit shown after the number in the "Quantity" attribute (empty for none).
+        /// </summary>
+        private string _quantityUnit = String.Empty;
+        /// <summary>
         /// The attributes of this item, keyed by attribute name.
         /// </summary>
         private Dictionary<string, string> _attributes;
@@ -130,15 +134,24 @@
             set 
             {
                 _quantity = value;
-                try
+                UpdateQuantityAttribute();
+            }
+        }
+        /// <summary>
+        /// Assigns or retreives the unit shown after the number in the "Quantity" attribute.
+        /// Null or an empty string shows the bare number.
+        /// </summary>
+        internal string QuantityUnit
+        {
+            get { return _quantityUnit; }
+            set
+            {
+                _quantityUnit = value ?? String.Empty;
+                // Only an existing entry is refreshed; a unit alone does not add a "Quantity"
+                // attribute.
+                if (_attributes.ContainsKey("Quantity"))
                 {
-                    // The indexer setter adds or overwrites the entry and never throws
-                    // KeyNotFoundException, so the catch never runs; after any assignment the
-                    // attribute always matches the field.
-                    _attributes["Quantity"] = _quantity.ToString();
-                }
-                catch (KeyNotFoundException)
-                {
+                    UpdateQuantityAttribute();
                 }
             }
         }
@@ -162,6 +175,20 @@
             // Add throws ArgumentException on a duplicate name; use the indexer when a value may
             // already exist.
             _attributes.Add(name, value);
+        }
+
+        /// <summary>
+        /// Method to write the quantity and its unit to the "Quantity" attribute.
+        /// </summary>
+        private void UpdateQuantityAttribute()
+        {
+            string text = _quantity.ToString();
+            if (_quantityUnit.Length > 0)
+            {
+                text += " " + _quantityUnit;
+            }
+            // The indexer setter adds or overwrites the entry.
+            _attributes["Quantity"] = text;
         }
 
         /// <summary>
@@ -202,6 +229,7 @@
             newInfo._rowHeight = this._rowHeight;
             newInfo._uniqueAttribute = this._uniqueAttribute;
             newInfo._quantity = this._quantity;
+            newInfo._quantityUnit = this._quantityUnit;
             newInfo._isPartItem = this._isPartItem;
             newInfo._isHidden = this._isHidden;
             return newInfo;
